The dice is read the first frame its linear speed drops to 0.01 or below. It can be read while it still spins in place, or while it rests cocked against a wall or another object. In that case two side markers sit at almost the same height, and the tie rule quietly decides the face. Players see results that don't match the dice. The dice should be read only after it has truly settled, in both speed and spin, for a short moment. A cocked dice should get a small nudge and settle again, with a limited number of retries per roll. A read forced by the timeout must still report the highest marker.

Today `Update` has three branches. Above 2.5 the dice gets high bounciness and extra torque. From just above 0.01 up to 2.5 it gets 0.5 bounciness and possibly the easy-mode steering. At 0.01 or below, with `readDice` set, it starts `GetDiceCount` straight away. That last condition only looks at `m_rb.velocity`. A dice standing on one corner and twirling, or rocking on an edge, can have almost no linear velocity while its angular velocity is still large. On that frame the read fires, the top marker is sampled once, and the result is final. `readDice` is cleared before the first yield, so nothing ever looks again.

The second weakness is cocked dice. `GetDiceCount` walks `m_dicesides`, keeps the marker with the greatest world y, and lets the earlier index win a tie. When the dice comes to rest leaning at roughly 45 degrees, two markers are close to level. The winner depends on tiny height differences or on index order, not on anything a player would accept as a face. Take a dice propped on the edge between markers 1 and 2 (faces "2" and "3") with both at nearly equal height. Today it reports 2 if marker 1 is even a hair higher, and the player sees a dice that plainly shows no face.

I want two behaviours. First, a settle wait: the dice must stay below a linear rest speed and below an angular rest speed for `settleTime` seconds before a read begins. Second, a cocked check: once it has settled, I measure how far the top marker leans from straight up. If the lean exceeds `maxTiltAngle`, I give the dice a small impulse and let it settle again instead of reading. To stop this from looping forever in a corner, nudges are capped at `maxNudges` per roll. After that the highest marker is accepted as today.

For measuring "cocked" I considered the height gap between the top marker and the second-highest one. It is simple, but it is in world units, so the threshold would depend on the die's size and how far the markers sit from its centre. An angle is scale-free. `Vector3.Angle` between the centre-to-top-marker direction and `Vector3.up` is close to 0 for a flat dice and close to 45 for one balanced on an edge. The markers are probably children placed at the die's position plus a face offset, so they rotate with it and the direction is meaningful. A default of 20 degrees leaves room for a dice resting slightly tilted on an uneven board while catching real edge and wall leans.

The settle timer lives in `m_restTimer`. Rather than reset it separately inside the first two branches, I reset it once at the top of `Update` whenever linear speed exceeds the rest speed or no read is pending. The resting branch adds another reset when the dice is still spinning. Any motion therefore restarts the wait, and a stale partial wait never carries over to the next roll. Only after `settleTime` of uninterrupted rest does the branch do its check. At the default 0.3 seconds that is about 18 frames at 60 fps, which is not noticeable next to the roll itself.

The lower bound of the middle branch and the rest condition share one threshold now, `restLinearSpeed`, defaulting to 0.01 so nothing shifts with default values. The comment at the top of `Update` says the middle branch runs for speeds above 0.01 and up to 2.5. I reword it to name the rest speed. The `<= 5.5f` bound stays as it is; it is redundant but harmless, and not part of this task.

The nudge is an upward impulse plus a relative torque impulse, both with `ForceMode.Impulse`, so a single call has an effect regardless of frame time. The existing spin in the fast branch uses the default force mode every frame, which would do almost nothing if applied once. The impulse sizes are public fields next to the other settings so they can be tuned per scene without touching code. Each nudge increments `m_nudgeCount` and prints a line, in the same way the file already prints the no-six counter.

The top-marker search moves out of `GetDiceCount` into `FindTopSide`, because both the cocked check in `Update` and the read need the same answer. The loop keeps its exact rule: start at index 0, replace only on strictly greater y, so earlier indices win ties. Its comment moves with it. `GetDiceCount` now takes `sivu` from `FindTopSide`, and everything after that, including the `diceside` name, the six check, `getDiceResult(sivu+1)` and the texture text, is untouched.

`m_nudgeCount` must start fresh for each roll. I reset it inside `GetDiceCount`, right after `readDice` is cleared. Every roll ends in exactly one read, whether it comes from `Update` or from forcer. The next `readDice = true` then starts with the full allowance. `Start` also initialises both counters, for clarity next to the other initial values.

forcer calls `StartCoroutine(m_popoDice.GetDiceCount())` directly, probably when its timer runs out. That path must keep working and must not wait or nudge. Since the cocked check sits in `Update` and not in `GetDiceCount`, a forced read still reports the highest marker immediately. It also resets the nudge allowance. This is the "accept anyway" fallback the task asks for.

The comment on `StartCoroutine(GetDiceCount())` about `readDice` being cleared before the first yield stays true. While the settle and tilt checks hold the read back, `readDice` stays set, and once the coroutine starts it clears the flag at once, so still only one read begins. A nudge does not touch `readDice` either, so after the dice moves and settles again, the branch re-enters naturally.

Some edge cases. If the dice is nudged into a spot where it lands cocked again, the count rises until `maxNudges`. After that the tilt test is skipped and the read proceeds. With `maxNudges` set to 0 the behaviour is today's read, only delayed by the settle time and the spin check. With `settleTime` at 0 the read waits for one resting frame whose spin is also low. A nudge that does not move the dice, for example if it is pinned, leaves it resting. After another `settleTime` it is nudged again until the cap, so this still terminates. The easy-mode steering may act on a nudged dice as it moves through the middle speed band; that is consistent with how it treats any slowing dice.

An example with the new lines: linear speed 0.005 and angular speed 3 on one frame with `readDice` set. Today that starts a read at once. Now the timer resets and nothing is read until the spin falls to 0.05 or less and stays there for 0.3 seconds. The edge-balanced dice from before settles, measures a tilt near 45, above 20, and gets nudge one of three. If it then lands flat with marker 5 up, the tilt is near 0, and `GetDiceCount` reports 6 and resets the nudge count.

A test should pin down several things. A dice at rest but spinning above the angular threshold is not read. A flat resting dice is read only after `settleTime`. A dice whose top marker leans past `maxTiltAngle` is nudged instead of read, and is read anyway once `maxNudges` is used up. A direct `GetDiceCount` call still reports index plus one with the earlier-index tie rule. The existing no-six counter assertions should hold unchanged, because that logic is untouched.

@@ -1,9 +1,13 @@
 /*
  * Rolls the dice physically and reads its result. While moving fast it gets extra spin and high
- * bounciness, and while slowing it gets lower bounciness. Once it is still with readDice set,
+ * bounciness, and while slowing it gets lower bounciness. A read starts only after the dice has
+ * stayed still, in both speed and spin, for settleTime with readDice set. If it then rests cocked,
+ * with its top side marker leaning more than maxTiltAngle from straight up, it gets a small nudge
+ * and settles again, at most maxNudges times per roll before the highest marker is accepted anyway.
  * GetDiceCount takes the highest side marker as the face, passes it to gameEngine, stops forcer's
- * timeout and shows the number. On easy it counts the human player's turns without a six while no
- * pawn is on track, and after two such turns it steers the settling dice toward a fixed rotation.
+ * timeout and shows the number. A read started directly through GetDiceCount skips the cocked check.
+ * On easy it counts the human player's turns without a six while no pawn is on track, and after two
+ * such turns it steers the settling dice toward a fixed rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,21 @@
 
 	public int noPlayerSixCount;
 
+	// Settling: the dice must stay at or below both rest speeds for settleTime seconds before it is read.
+	public float settleTime = 0.3f;
+	public float restLinearSpeed = 0.01f;
+	public float restAngularSpeed = 0.05f;
+
+	// Cocked dice: a top marker leaning more than maxTiltAngle degrees from straight up is nudged,
+	// up to maxNudges times per roll.
+	public float maxTiltAngle = 20f;
+	public int maxNudges = 3;
+	public float nudgeImpulse = 1f;
+	public float nudgeTorque = 0.5f;
+
+	private float m_restTimer;
+	private int m_nudgeCount;
+
 
 	// Use this for initialization
 	void Start () 
@@ -34,6 +53,9 @@
 
 		readDice = false;
 		diceside = string.Empty;
+
+		m_restTimer = 0f;
+		m_nudgeCount = 0;
 
 		m_forcer = FindObjectOfType(typeof(forcer)) as forcer;
 		m_gameEngine = FindObjectOfType(typeof(gameEngine)) as gameEngine;
@@ -43,8 +65,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Speeds above 2.5 take this branch, so the next branch only runs for speeds above 0.01
-		// and up to 2.5.
+		// Any movement, or no read pending, restarts the settle wait.
+		if(m_rb.velocity.magnitude > restLinearSpeed || readDice == false)
+			m_restTimer = 0f;
+
+		// Speeds above 2.5 take this branch, so the next branch only runs for speeds above
+		// restLinearSpeed and up to 2.5.
 		if(m_rb.velocity.magnitude > 2.5f)
 		{
 			this.gameObject.GetComponent<Collider>().material.bounciness = 0.9f;
@@ -53,7 +79,7 @@
 			m_rb.AddRelativeTorque(Vector3.up * 724);
 
 		}
-		else if (m_rb.velocity.magnitude <= 5.5f && m_rb.velocity.magnitude > 0.01f)
+		else if (m_rb.velocity.magnitude <= 5.5f && m_rb.velocity.magnitude > restLinearSpeed)
 		{
 			this.gameObject.GetComponent<Collider>().material.bounciness = 0.5f;
 
@@ -69,8 +95,29 @@
 				}
 			}
 		}
-		else if(m_rb.velocity.magnitude <= 0.01f && readDice == true)
-		{
+		else if(m_rb.velocity.magnitude <= restLinearSpeed && readDice == true)
+		{
+			if(m_rb.angularVelocity.magnitude > restAngularSpeed)
+			{
+				// Still spinning in place: not settled yet.
+				m_restTimer = 0f;
+				return;
+			}
+
+			m_restTimer += Time.deltaTime;
+
+			if(m_restTimer < settleTime)
+				return;
+
+			m_restTimer = 0f;
+
+			// A cocked dice is nudged to settle again, until this roll's nudges are used up.
+			if(TopSideTilt(FindTopSide()) > maxTiltAngle && m_nudgeCount < maxNudges)
+			{
+				NudgeDice();
+				return;
+			}
+
 			// GetDiceCount clears readDice before its first yield, so a resting dice starts only
 			// one read.
 			StartCoroutine(GetDiceCount());
@@ -97,21 +144,52 @@
 	}
 
 
-	public IEnumerator GetDiceCount()
-	{
-		m_currentColorHandler.checkForColor();
-
-		readDice = false;
-
+	// Starts from marker 0 and keeps the highest one; on a tie the earlier index wins. The
+	// reported face is index plus one, so marker 2 on top gives 3.
+	private int FindTopSide()
+	{
 		int sivu = 0;
 
 		for(int i=0; i<(m_dicesides.Length); i++)
 		{
-			// Starts from marker 0 and keeps the highest one; on a tie the earlier index wins. The
-			// reported face is index plus one, so marker 2 on top gives 3.
 			if(m_dicesides[i].transform.position.y > m_dicesides[sivu].transform.position.y)
 				sivu = i;
 		}
+
+		return sivu;
+	}
+
+	// Degrees between straight up and the direction from the dice centre to the given marker.
+	// A dice lying flat gives about 0, one balanced on an edge about 45.
+	private float TopSideTilt(int side)
+	{
+		Vector3 toMarker = m_dicesides[side].transform.position - transform.position;
+
+		return Vector3.Angle(toMarker, Vector3.up);
+	}
+
+	// Pushes a cocked dice up and gives it some spin so it can fall onto a face.
+	private void NudgeDice()
+	{
+		m_nudgeCount++;
+		print("dice cocked, nudging (" + m_nudgeCount + "/" + maxNudges + ")");
+
+		m_rb.AddForce(Vector3.up * nudgeImpulse, ForceMode.Impulse);
+		m_rb.AddRelativeTorque(Vector3.right * nudgeTorque, ForceMode.Impulse);
+		m_rb.AddRelativeTorque(Vector3.forward * nudgeTorque, ForceMode.Impulse);
+	}
+
+	public IEnumerator GetDiceCount()
+	{
+		m_currentColorHandler.checkForColor();
+
+		readDice = false;
+
+		// A read ends this roll's nudging, so the next roll starts with the full allowance.
+		m_nudgeCount = 0;
+		m_restTimer = 0f;
+
+		int sivu = FindTopSide();
 
 		diceside =  m_dicesides[sivu].name;
 
